The object-permission report keeps its criteria and its fetched data independently of each other. If a new run has its criteria accepted but the service call then fails, or an older call returns late, the controller holds new criteria beside another run's data, and displaying it shows permissions that do not answer the question asked. For a permission report that is misleading. Displayed data should always belong to the criteria of the current run. Where that run has fetched nothing yet, the report should receive no data instead of an earlier result. Rejected input should still leave the earlier run intact.

The controller works in steps, and the steps hand over to each other through two independent fields. PrepareCriteria writes _criteria, Execute reads it and writes _reportData, and DisplayReport passes _reportData to the report. Nothing records which criteria a given _reportData came from. The header comment relies on the steps running in order, but order alone does not keep the two fields in agreement.

The clearest way to get a mismatch is a service failure. Execute is a single assignment from GetObjectPermissionReportData, so if that call throws, the assignment never happens and _reportData keeps whatever it held before. PrepareCriteria has already replaced _criteria by then. From that point the controller holds new criteria next to old data, and DisplayReport has no means of noticing.

Timing gives a second way. Execute receives a CancellationToken, so it probably runs away from the user interface and a call can probably be left behind while the user starts again. A call sent for the first criteria may then return after the one sent for the second, and since both write the same field, the last to finish wins, whatever the user asked for last.

Take criteria A, which fetch data A, followed by criteria B. Under the present lines, a failure while fetching B leaves _criteria at B and _reportData at A, so DisplayReport calls SetData with A. If instead both calls are under way and A returns last, B's data is overwritten and SetData again gets A. With criteria and data held together as one run, the failure leaves run B current with null data, so SetData gets null, and the late A is stored in run A, leaving B's data to be displayed.

So I want one object per run, holding its criteria for good and its data once they arrive. PrepareCriteria replaces the current run as a whole, which means criteria cannot change without the data going too. Execute has to take its own reference to the run before calling the service and store the result through that reference. Reading the shared field again after the call would bring the late-result problem straight back.

A smaller remedy would be to set _reportData to null in PrepareCriteria. That covers the failing call but not the late one, because an abandoned Execute would still write into the shared field afterwards. Throwing on a cancelled token is another idea that the Execute signature suggests, but how the base controller treats an OperationCanceledException has to be checked first, and a call that is overtaken without being cancelled would still slip through. Tying the result to its run needs neither assumption, so I leave the token alone.

Rejected input must behave as it does now. When the view was never requested or ValidateChildren fails, PrepareCriteria returns false and touches nothing, so the earlier run stays current, criteria and data together. Calls made before any criteria exist should not change either: today Execute would send null criteria and DisplayReport would pass null data. Starting the controller with a run whose criteria are null keeps both of those results, and spares the steps a special case for a missing run.

One difference a caller can notice is that DisplayReport, when the current run has no result, now hands null to SetData even if an earlier run had succeeded. That is the same value a failing first run already leads to, so it is no new kind of input for the report, though what SetData makes of it is worth checking. If Execute is repeated for the same run and fails, the data from its previous success remain; they still answer the same criteria, so I accept that. The pairing also assumes that GetCriteria returns a fresh object each time, which should be confirmed in the view. ModuleController refers to this controller only by its type, and neither the class name nor the way it is constructed changes.

Tests should use a fake accounting service and pin down four things: after A succeeds and B throws, the report receives null and not A; when A's call is held back until B's has finished, the report receives B; when validation fails after a successful run, the report still receives that run's data; and an ordinary run sends the view's criteria to the service and displays what comes back. The comments describing _criteria and _reportData have to follow, since they would otherwise explain a handover that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Runs an object-permission report in steps that share the controller's fields. PrepareCriteria
- * copies validated criteria from the parameter view into _criteria. Execute sends _criteria to the
- * accounting service and keeps the result in _reportData. DisplayReport binds _reportData to the
- * report built by ConstructReport and renders it. The steps must run in that order, since each
- * reads a field that an earlier step fills.
+ * starts a new run in _run from the validated criteria of the parameter view. Execute sends that
+ * run's criteria to the accounting service and keeps the result in the same run. DisplayReport
+ * binds the current run's data to the report built by ConstructReport and renders it. The steps
+ * must run in that order, since each reads what an earlier step fills.
  */
 using LANBEREX.SmartClient.Infrastructure.Library.UI;
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
@@ -19,8 +19,28 @@
     {
         private ObjectPermissionReportParameterView _view;
         private ObjectPermissionReport _report = null;
-        private ObjectPermissionReportData _reportData = null;
-        private ObjectPermissionReportCriteria _criteria = null;
+        // The current run. It starts out without criteria or data, until PrepareCriteria succeeds.
+        private PermissionReportRun _run = new PermissionReportRun(null);
+
+        // Keeps the criteria of one run together with the data fetched for them, so that data
+        // can never be displayed for criteria they do not belong to.
+        private class PermissionReportRun
+        {
+            private readonly ObjectPermissionReportCriteria _criteria;
+
+            public PermissionReportRun(ObjectPermissionReportCriteria criteria)
+            {
+                _criteria = criteria;
+            }
+
+            public ObjectPermissionReportCriteria Criteria
+            {
+                get { return _criteria; }
+            }
+
+            // Null until the accounting service has answered for this run.
+            public ObjectPermissionReportData Data { get; set; }
+        }
 
         [ServiceDependency]
         public IAccountingService AccountingService { get; set; }
@@ -46,11 +66,11 @@
 
         public override bool PrepareCriteria(ReportContext context)
         {
-            // Returns false without touching _criteria when the view was never requested or a
-            // child control fails validation, so criteria from an earlier run stay in place.
+            // Returns false without touching _run when the view was never requested or a child
+            // control fails validation, so an earlier run stays current with its own data.
             if (_view != null && _view.ValidateChildren())
             {
-                _criteria = _view.GetCriteria();
+                _run = new PermissionReportRun(_view.GetCriteria());
                 return true;
             }
             return false;
@@ -58,12 +78,17 @@
 
         public override void Execute(ReportContext context, System.Threading.CancellationToken token)
         {
-            _reportData = AccountingService.GetObjectPermissionReportData(_criteria);
+            // Holds on to the run it starts with: PrepareCriteria may replace _run while the
+            // service call is under way, and a late result must not end up in the newer run.
+            PermissionReportRun run = _run;
+            run.Data = AccountingService.GetObjectPermissionReportData(run.Criteria);
         }
 
         public override void DisplayReport(ReportContext context)
         {
-            _report.SetData(_reportData);
+            // Without a completed Execute the current run has no data, and the report gets null
+            // rather than the result of an earlier run.
+            _report.SetData(_run.Data);
             _report.CreateDocument();
         }
 
